When this post-install action cannot do its job, the reason is hard to find. If the datastore folder is missing it stops the install chain without logging anything. A failed appstate.db creation leaves nothing in the local log. A command line the parser rejects produces only a vague warning and no telemetry. Each of these failures should say what went wrong, where, and with which input.

The action has three ways to give up, and none of them explains itself well. When `datastoreDir` still does not exist after the two `TryCreateDirectory` calls, it returns false right away. The comment above that line notes that this stops every later post-install action, yet nothing is logged and no telemetry is sent. If creation threw, `TryCreateDirectory` logged the exception, but that entry never says this action stopped because of it. When `SQLiteUtils.CreateNewAppstateDb` fails, a telemetry record is pushed but nothing reaches the local log. When `ParseArguments` returns false, the only output is "Cmdline arguments are not valid for some reason". No key is written in that case, not even the defaults, and the warning says neither that nor what the arguments were.

For the missing folder, I want an error in the log and the same kind of failure record the database branch already sends, under the same record name "failure_post_install_action_set_upload_download_options". Support then sees one consistent failure name. The message names the folder that is actually missing. That is `appDataDirectory` if the parent could not be created, otherwise `datastoreDir`. For the database branch I only add an error log line with the path. The existing telemetry text "Failure creating appstate.db" stays exactly as it is, because reports may already be grouped by it. Both branches still return false, so the chain behaves as before.

For the parse failure I keep the warning level and the `return true`, which the comment above the parse already promises. The message gains the database path, a plain statement that no settings were written, and the arguments themselves. `Environment.GetCommandLineArgs` puts the executable path first, so I join from index 1 onward. When only the executable is present, the message shows "(none)" rather than an empty list, and the same guard keeps `string.Join` from getting a negative count if the array were empty. A telemetry install record with the shared failure name marks that this install ran without any of its settings. The arguments go only into the local log, not into telemetry. I could have turned the parse failure into a `return false`, but that would stop later actions such as the shortcut step, and the task does not call for that.

Take `Installer.exe --bogus`, which the default parser probably rejects. Today the log shows only "Cmdline arguments are not valid for some reason". With the change, the warning says no upload download or scan settings were written to the `appstateDb` path and ends with "Arguments: --bogus", and one telemetry failure record is pushed. If the profile folder cannot be created, today the action returns false with nothing logged beyond the exception inside `TryCreateDirectory`. With the change, an error names that folder and a "Missing datastore directory" record goes out before the same false return.

A test should pin down three things. The parse failure still returns true and writes no keys. A missing datastore folder still returns false and now emits the failure record. With only the executable argument, the message shows "(none)" instead of an empty list.

@@ -51,7 +51,15 @@
 
                 // Returning false here stops RunPostInstallActions, because All stops at the first
                 // false, so no later action runs.
-                if (!Directory.Exists(datastoreDir)) return false;
+                if (!Directory.Exists(datastoreDir))
+                {
+                    // Name the folder that is really missing: the parent when it could not be
+                    // created, otherwise the datastore folder itself.
+                    string missingDir = Directory.Exists(appDataDirectory) ? datastoreDir : appDataDirectory;
+                    Log.Error("Cannot write upload download options because the folder '" + missingDir + "' does not exist and could not be created");
+                    TelemetryHelper.pushTelemetryInstallRecord("failure_post_install_action_set_upload_download_options", "Missing datastore directory");
+                    return false;
+                }
 
                 // An existing database is reused as it is. Only a missing file triggers creation,
                 // and a failed creation is the other case that returns false.
@@ -62,6 +70,7 @@
 
                     if (!sqliteSuccess)
                     {
+                        Log.Error("Failed to create appstate.db at '" + appstateDb + "', upload download options cannot be written");
                         TelemetryHelper.pushTelemetryInstallRecord("failure_post_install_action_set_upload_download_options", "Failure creating appstate.db");
                         return false;
                     }
@@ -283,7 +292,13 @@
 
                 } else
                 {
-                    Log.Warn("Cmdline arguments are not valid for some reason");
+                    // The first element is the executable path, so only the arguments after it
+                    // are reported. They go to the local log only, not to telemetry.
+                    string passedArgs = cmdLineArgs.Length > 1
+                        ? string.Join(" ", cmdLineArgs, 1, cmdLineArgs.Length - 1)
+                        : "(none)";
+                    Log.Warn("Cmdline arguments could not be parsed, so no upload download or scan settings were written to '" + appstateDb + "'. Arguments: " + passedArgs);
+                    TelemetryHelper.pushTelemetryInstallRecord("failure_post_install_action_set_upload_download_options", "Command line arguments could not be parsed");
                 }
 
 
